The public operations on CreateMDB do nothing unless a subclass replaces them, yet CreateZB, CreateTB, CreateHA and AcceptDwgc still return true, and Create_ZSM and AcceptZSM return nothing at all. A caller cannot tell a finished export or import from one that this format never implemented, and may report success with no output.

Let a caller ask, for each of these six operations and before calling it, whether the object at hand really implements it. Existing subclasses should answer correctly without being touched, and a subclass should be able to give its own answer. What the operations themselves do and return must stay the same.

CreateMDB is a base class whose public operations are placeholders. CreateZB has a single statement, return true. CreateTB and CreateHA set tbPaths to null and return true. AcceptDwgc returns true as well, while Create_ZSM and AcceptZSM have empty bodies. The comment above CreateZB already says that a caller treating true as success gets success for any input, so the weakness is known; what is missing is a means of avoiding it.

The cause is that one value carries two meanings. True can mean that a subclass did its work, or that no subclass supplied any. For CreateTB and CreateHA a caller could guess from a null tbPaths, but an override is free to leave that null too, and CreateZB and AcceptDwgc offer no second output. The two void operations give no signal of any kind. The question therefore has to be answerable separately from the result, ideally before anyone is asked to choose a destination folder.

Returning false from the defaults looks like the shortest fix, but I reject it. False most naturally reads as a failed run, which is a different thing from an operation that does not exist here, and a subclass that calls the base method and passes its result on would change behaviour. Throwing from the defaults is harsher still, and would break any caller that invokes an operation today and relies on it being harmless. The defaults keep their bodies exactly as they are.

I prefer six read-only properties, one beside each operation: CanCreateZB, CanCreateTB, CanCreateHA, CanCreateZSM, CanAcceptDwgc and CanAcceptZSM. Properties suit a view model better than a single method taking an operation name, because a command or a binding can read them directly. They also keep each answer next to the method it describes, so whoever adds another public operation has a pattern to follow.

The default answer matters most. A plain property returning false would be wrong for every subclass that already does real work, until each one is visited and corrected; returning true would repeat the present problem. So the default is worked out from the object itself: a private helper, IsOverridden, looks up the method on the runtime type and checks that it is declared somewhere other than CreateMDB. Existing subclasses then answer correctly with no change of their own.

Take a subclass that overrides CreateTB and nothing else. Today, calling CreateHA on it with three items returns true and a null tbPaths, just as it would with an empty list, and nothing sets that apart from a completed run. With the new members CanCreateTB is true and CanCreateHA is false on that object, so the caller can refuse or hide the second action. CreateHA itself, if called anyway, still returns true and null. On a plain CreateMDB instance all six properties are false.

The lookup needs some care. Asking for a method by name alone throws an ambiguity exception as soon as a subclass adds an overload, so the helper also passes the parameter types. CreateTB and CreateHA end in an out parameter, whose reflected type is the by-reference form of List<string>, hence MakeByRefType on that argument. The base declarations are public and inherited, so a lookup with matching types always finds something, and the helper needs no null branch.

There is a second condition because a subclass may hide a method with new instead of overriding it. A call through a CreateMDB reference would then still reach the empty default, so answering true would mislead. Comparing the declaring type of GetBaseDefinition with CreateMDB rules that out, since a hiding method begins its own chain in the subclass. The names are string literals, which means that renaming an operation requires updating its property as well; a test reading all six would catch a slip at once.

Detection shows that an override exists, not that it is useful. A subclass whose override merely calls the base method, or which supports an operation only for some values of iFace, would still report true. That is why the properties are virtual: such a class can replace the answer with its own. An override inherited from an intermediate class counts as well, which is right, because that is the code that would run. The reflection cost is small for something read when a screen or command is prepared.

Tests should pin down that a bare instance answers false six times, that a subclass overriding one operation turns on only the matching property, and that a grandchild inherits the answer. The two operations with an out parameter deserve their own cases, as do an added overload and a hiding method, both of which must leave the answer false. One more check should confirm that the default operations still return true and a null tbPaths. Callers probably need a follow-up to consult the properties; until they do, nothing they see changes.

@@ -57,6 +57,26 @@
             return true;
         }
 
+        /// <summary>
+        /// False when CreateZB is still the default above, whose true result means nothing was done.
+        /// </summary>
+        public virtual bool CanCreateZB
+        {
+            get { return IsOverridden("CreateZB", typeof(List<ZaoJia_Gc>), typeof(ZaoJia_Property), typeof(string)); }
+        }
+
+        /// <summary>
+        /// True when a subclass overrides the given public method of this class. The parameter types
+        /// keep added overloads from counting, and the base definition check keeps out methods that
+        /// only hide the one declared here.
+        /// </summary>
+        private bool IsOverridden(string name, params System.Type[] parameterTypes)
+        {
+            var method = GetType().GetMethod(name, parameterTypes);
+            return method.DeclaringType != typeof(CreateMDB)
+                && method.GetBaseDefinition().DeclaringType == typeof(CreateMDB);
+        }
+
 
         /// <summary>
         /// The step hooks from here on do nothing by default. Each receives the caller's DBHelper;
@@ -101,6 +121,14 @@
         }
 
         /// <summary>
+        /// False when CreateTB is still the default above; a subclass may override the answer.
+        /// </summary>
+        public virtual bool CanCreateTB
+        {
+            get { return IsOverridden("CreateTB", typeof(List<ZaoJia_Gc>), typeof(ZaoJia_Property), typeof(string), typeof(List<string>).MakeByRefType()); }
+        }
+
+        /// <summary>
         /// Unlike its neighbours, this step takes a ZaoJia_Gc and a folder path rather than a
         /// ZaoJia_Property and a DBHelper.
         /// </summary>
@@ -156,6 +184,14 @@
         }
 
         /// <summary>
+        /// False when CreateHA is still the default above; a subclass may override the answer.
+        /// </summary>
+        public virtual bool CanCreateHA
+        {
+            get { return IsOverridden("CreateHA", typeof(List<ZaoJia_Gc_HA>), typeof(string), typeof(List<string>).MakeByRefType()); }
+        }
+
+        /// <summary>
         /// Works on ZaoJia_Gc_HA items, while several of the following HA steps take
         /// ZaoJia_Property.
         /// </summary>
@@ -251,6 +287,14 @@
         }
 
         /// <summary>
+        /// False when Create_ZSM is still the empty default above.
+        /// </summary>
+        public virtual bool CanCreateZSM
+        {
+            get { return IsOverridden("Create_ZSM", typeof(DBHelper)); }
+        }
+
+        /// <summary>
         /// Returns true without touching dwgc, db or xm, so no Accept* step runs unless an override
         /// calls it.
         /// </summary>
@@ -258,6 +302,15 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// False when AcceptDwgc is still the default above, whose true result means nothing was read.
+        /// </summary>
+        public virtual bool CanAcceptDwgc
+        {
+            get { return IsOverridden("AcceptDwgc", typeof(ZaoJia_Property), typeof(DBHelper), typeof(XmProject_Data)); }
+        }
+
         protected virtual void AcceptGcxx(ZaoJia_Property dwgc, DBHelper db)
         {
 
@@ -328,6 +381,14 @@
         }
 
         /// <summary>
+        /// False when AcceptZSM is still the empty default above.
+        /// </summary>
+        public virtual bool CanAcceptZSM
+        {
+            get { return IsOverridden("AcceptZSM", typeof(XmProject_Data), typeof(DBHelper)); }
+        }
+
+        /// <summary>
         /// The nRow argument is ignored by default.
         /// </summary>
         protected virtual void ChangeXh(int nRow)
